The inventory cache accepts results it can never serve properly. If a manifest without metadata is saved, later lookups and saves can fail with a NullReferenceException, even for valid manifests, and new saves cannot push the bad entry out. If an inventory has no file list, the lookup hands back null as though it were a result.

A missing manifest, or one without metadata, should be refused with a clear argument error on both save and lookup, leaving the cache untouched. Saving a result without a file list should succeed but leave nothing cached for that manifest, so a lookup reports the usual "not found" error.

Both GetOutdatedFiles and SaveInventoryResult find an entry by running m.ManifestMetadata.Equals(manifest.Metadata) over m_latestInventory with FirstOrDefault. That expression assumes every stored entry has a non-null ManifestMetadata. Nothing at the start of SaveInventoryResult enforces this, so the cache relies on an invariant that one bad argument can break.

Take an empty cache with a capacity of 2 and a manifest X whose Metadata is null. Under the present lines the predicate never runs, because there is nothing to search, and X is stored. Saving a valid manifest A then calls Equals on the null ManifestMetadata of X and throws a NullReferenceException before A is added. The count stays at 1, so Cleanup never has a reason to evict X, and every save of a new manifest fails in the same way. With the check in place, saving X throws an ArgumentException, the list stays empty, and saving A works normally.

The damage is also hard to trace, because it depends on order. If A is stored ahead of X, looking up A still succeeds, since FirstOrDefault stops at A. Once A is saved again it moves behind X, and the same lookup starts to throw. The failing call therefore names a perfectly good manifest, while the cause lies in an earlier save that appeared to succeed. That is why I want the refusal to happen at the save that brings in the bad value.

One alternative is to make the search tolerant, for example by skipping entries whose ManifestMetadata is null. That would stop the exception, but entries that no lookup can match would still take up capacity and push out useful ones. Ignoring the save silently would keep the list clean but hide the faulty manifest from whoever supplied it. Throwing before the list is touched is simpler, and it keeps the existing search expression valid as it stands.

I apply the same check in GetOutdatedFiles. On an empty cache, a manifest without metadata currently gets the InvalidOperationException saying that outdated files have not been found. That suggests another inventory would help, which it cannot, because such a manifest has no identity to store under. An ArgumentException naming the manifest parameter describes the real fault. A null manifest gets an ArgumentNullException, so reading Metadata inside the check cannot itself fail with a NullReferenceException.

A missing file list needs different treatment. The manifest is valid and the inventory did take place; it just left nothing to serve. Today inventoryResult.Files is assigned without a look, so if A is saved with a real list and then with null, GetOutdatedFiles returns null for A and the failure moves into the consumer. SynchronizationRequestProcessor takes its outdatedFiles from this method, so it would probably stumble later, away from the cause. Throwing during the save seems too harsh here, because InventoryRequestProcessor passes its result straight in and may well have a legitimate response to finish.

By the time the list is assigned, an existing entry has already been taken out by m_latestInventory.Remove(item). Returning at that point when Files is null therefore leaves no entry for A, and GetOutdatedFiles throws the existing InvalidOperationException. Dropping the earlier list is deliberate: it belongs to an older inventory, and serving it would present stale data as the latest result. Skipping Cleanup on this path is safe, since the count cannot have grown. A Files object that is present but describes no outdated files is not null, so it is still stored and returned.

Tests should pin down that a manifest without metadata is refused on save and on lookup, and that a valid manifest can be saved and read after that refusal. They should also save A with a list and then without one, expect the not-found error, and check that another manifest's entry survives. It still has to be checked how the request processors report an ArgumentException, since a manifest without metadata now fails at its own save. The class comment has to mention both rules, because saving an existing manifest no longer always moves its entry to the end.

@@ -1,7 +1,9 @@
 /*
  * Keeps the outdated-files result of the most recent inventories, one entry per manifest, in save
  * order with a fixed capacity. Saving an existing manifest moves its entry to the end, and once
- * the count passes the capacity the oldest-saved entry is dropped.
+ * the count passes the capacity the oldest-saved entry is dropped. A manifest without metadata is
+ * rejected. An inventory without a file list is not stored, and it removes the entry that the
+ * manifest had before.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,12 @@
 
     public OutdatedFiles GetOutdatedFiles(Manifest manifest)
     {
+      EnsureHasMetadata(manifest);
+
       // Entries match by ManifestMetadata.Equals; a lookup does not change their order.
       InventoryResultItem item = m_latestInventory.FirstOrDefault(m => m.ManifestMetadata.Equals(manifest.Metadata));
 
+      // There is also no entry when the latest inventory of the manifest had no file list.
       if (item == null)
       {
         throw new InvalidOperationException("Outdated files have not been found in the cache.");
@@ -61,6 +66,10 @@
 
     public void SaveInventoryResult(Manifest manifest, InventoryResult inventoryResult)
     {
+      // An entry stored without metadata would break every later search that reaches it. Saving
+      // a new manifest searches first, so such an entry would never be evicted either.
+      EnsureHasMetadata(manifest);
+
       InventoryResultItem item = m_latestInventory.FirstOrDefault(m => m.ManifestMetadata.Equals(manifest.Metadata));
 
       // Removing and re-adding an existing entry moves it to the back, so it is evicted last.
@@ -75,6 +84,13 @@
         m_latestInventory.Remove(item);
       }
 
+      // Without a file list there is nothing to serve later. An earlier entry of the manifest has
+      // been removed above and stays out, because it does not describe the latest inventory.
+      if (inventoryResult.Files == null)
+      {
+        return;
+      }
+
       item.OutdatedFiles = inventoryResult.Files;
       m_latestInventory.AddLast(item);
 
@@ -84,6 +100,21 @@
     #endregion
 
     #region Private Methods
+
+    private static void EnsureHasMetadata(Manifest manifest)
+    {
+      if (manifest == null)
+      {
+        throw new ArgumentNullException("manifest");
+      }
+
+      // Entries are identified by their metadata alone, so a manifest without it can neither be
+      // stored nor found.
+      if (manifest.Metadata == null)
+      {
+        throw new ArgumentException("The manifest must have metadata.", "manifest");
+      }
+    }
 
     private void Cleanup()
     {
